Modes, receive types, send/receive directions, starters and validation results each have a clear Japanese wording, but only in source comments. A message that shows one of these values can print only the bare identifier, such as GuiR or DuplexOption, and a validation result that holds several problems at once prints as a plain number. Operators should be able to read the documented wording for each of these values, with every problem in a combined result named in full. Existing numeric values, names and comparisons must stay as they are.

The wording an operator needs is already written next to each value. ReceiveTypeValues.Restart is documented as 再配送通知取得, StarterValues.GuiR as 画面受信, and Results.Option as 排他制御パラメタによる起動抑止. All of it sits in XML summary comments, which are not part of the running program. At run time the only text I can get from such a value is its identifier, so any message has to print Restart, GuiR or Option, or carry its own copy of the Japanese text.

Results has a second problem. Its failure values are 0x01, 0x02, 0x04 and so on up to 0x40, each one a single bit, with Ok at zero. That layout is made for combining, and a run that fails both parameter and schema checks can be held as 0x22. The enum carries no Flags attribute, though, so calling ToString on that combination gives "34". That tells an operator nothing, and even a developer has to do the arithmetic by hand.

I want the wording attached to the members themselves, so that the comment and the display text sit on neighbouring lines and a new member is easy to label. The framework's DescriptionAttribute does exactly this. The alternative is one large switch per enum in a separate place, but then the text is far from the value it describes, and a member added later can be missed without anyone noticing. The attribute costs a little reflection, which is acceptable for text that is built for a person to read.

I label five enums: ModeValues, ReceiveTypeValues, Results, SendOrReceiveValues and StarterValues. Each of them describes how a run was asked for or how it ended, which is what a message would want to say. The label text follows the existing comments word for word. Where a comment starts with the identifier, as in "All : 全ファイル受信", I take only the part after the colon, because repeating the identifier adds nothing for an operator.

ProtocolValues stays out on purpose. Validation compares an upper-cased Protocol element with ProtocolValues.JXC.ToString(), so there the identifier is itself the data being matched. Its names already read as display names, and giving it a second text form would only invite someone to use the wrong one in such a comparison.

For access I add an extension method, ToLabel, with one overload per labelled enum. A single public method on Enum would be shorter, but it would then show up on every enum in the program, including those with no labels, where it would quietly return the identifier. Typed overloads make it plain which enums are covered. They share a private GetLabel, which looks up the field by name and reads its description.

Results needs its own overload body because of the combined case. When the value is Ok, it returns the label of Ok directly. Otherwise it goes through the defined values, skips Ok, and collects the label of each bit that is set. Skipping Ok matters, since HasFlag with a zero value is always true and would put 内容定型性に合格した in front of every failure. The labels are joined with the Japanese comma 、.

The obvious smaller step would be to put Flags on Results and let ToString list the names. I decide against it for two reasons. It would still print identifiers rather than the wording, and it would change what ToString returns today for combined values, from "34" to "Param, Schema". Something may write that text out, and I would have to check that before changing it. Working with the bits inside ToLabel gives the better text without touching the existing output.

Undefined values need a sensible answer too. For a single-valued enum, (StarterValues)9 has no matching field, so GetLabel falls back to the ToString text, "9". For Results I keep track of the bits that have not been named yet. If any remain, their number is appended, so 0x82 reads パラメタ検証不正、128. Dropping them silently would hide the fact that something unexpected was in the value, and throwing from a display helper would be worse than the odd number.

Some concrete values show the difference. StarterValues.GuiR.ToString() gives "GuiR" now and still does afterwards, while ToLabel on it gives 画面受信. Results.DuplexOption gives "DuplexOption" through ToString and 二重起動禁止 through ToLabel. (Results)0x22 gives "34" through ToString in both cases, and ToLabel gives パラメタ検証不正、スキーマ検証不正. Enum.GetValues returns members in ascending order here, so the labels come out in bit order, regardless of how the value was put together.

Callers keep what they have. Processor tests _param.Result against Results.Help, and since no member changes its number or name, that test gives the same answer as before. Nothing starts to use the labels by itself; a message has to ask for one. Places that print these values today probably want to move over to ToLabel, but each one should be looked at separately, because text written for another program to read should keep the identifiers.

Tests should pin down a few things. Every defined member of the five enums should return a label that differs from its identifier, which catches a new member added without a description. Results.Ok should give only its own label, and a single failure should give exactly one label with no separator. 0x22 should give the two labels in bit order, 0x82 should end in 128, and an undefined starter should give its number. It is also worth asserting that ToString on 0x22 is still "34", since leaving that alone is a deliberate choice here.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using Privano.Neo.Afp.DataAccess;
 using Privano.Neo.Afp.DataAccess.ClassesV1;
 using static Privano.Neo.Common;
@@ -60,10 +64,13 @@
     public enum ModeValues
     {
         /// <summary>起動する</summary>
+        [Description("起動する")]
         Start = 0,
         /// <summary>強制する</summary>
+        [Description("強制する")]
         Force = 1,
         /// <summary>経過する</summary>
+        [Description("経過する")]
         State = 2,
     }
 
@@ -91,12 +98,16 @@
     public enum ReceiveTypeValues
     {
         /// <summary>All : 全ファイル受信</summary>
+        [Description("全ファイル受信")]
         All = 0,
         /// <summary>Specified : ファイル指定受信</summary>
+        [Description("ファイル指定受信")]
         Specified = 1,
         /// <summary>Start : 配送開始通知取得</summary>
+        [Description("配送開始通知取得")]
         Start = 2,
         /// <summary>Restart : 再配送通知取得</summary>
+        [Description("再配送通知取得")]
         Restart = 3,
     }
 
@@ -104,20 +115,28 @@
     public enum Results
     {
         /// <summary>内容定型性に合格した</summary>
+        [Description("内容定型性に合格した")]
         Ok = 0x00,
         /// <summary>ヘルプを表示する</summary>
+        [Description("ヘルプを表示する")]
         Help = 0x01,
         /// <summary>パラメタ検証不正</summary>
+        [Description("パラメタ検証不正")]
         Param = 0x02,
         /// <summary>排他制御パラメタによる起動抑止</summary>
+        [Description("排他制御パラメタによる起動抑止")]
         Option = 0x04,
         /// <summary>二重起動禁止</summary>
+        [Description("二重起動禁止")]
         DuplexOption = 0x08,
         /// <summary>初期化</summary>
+        [Description("初期化")]
         NoSetting = 0x10,
         /// <summary>スキーマ検証不正</summary>
+        [Description("スキーマ検証不正")]
         Schema = 0x20,
         /// <summary>業務検証不正</summary>
+        [Description("業務検証不正")]
         Validation = 0x40
     }
 
@@ -125,8 +144,10 @@
     public enum SendOrReceiveValues
     {
         /// <summary>Send : 送信</summary>
+        [Description("送信")]
         Send = 0,
         /// <summary>Receive : 受信</summary>
+        [Description("受信")]
         Receive = 1,
     }
 
@@ -134,12 +155,71 @@
     public enum StarterValues
     {
         /// <summary>Command : コマンド</summary>
+        [Description("コマンド")]
         Command = 0,
         /// <summary>Cmd : ジョブ管理</summary>
+        [Description("ジョブ管理")]
         Cmd = 1,
         /// <summary>Gui :　画面</summary>
+        [Description("画面")]
         Gui = 2,
         /// <summary>GuiR : 画面受信</summary>
+        [Description("画面受信")]
         GuiR = 3
     }
+
+    /// <summary>列挙値の表示名を取得する拡張メソッド</summary>
+    public static class EnumLabels
+    {
+        /// <summary>複数の表示名を連結するときの区切り文字</summary>
+        private const string Separator = "、";
+
+        /// <summary>Modeの表示名を取得する</summary>
+        public static string ToLabel(this ModeValues value) => GetLabel(value);
+
+        /// <summary>受信種別の表示名を取得する</summary>
+        public static string ToLabel(this ReceiveTypeValues value) => GetLabel(value);
+
+        /// <summary>送受信区分の表示名を取得する</summary>
+        public static string ToLabel(this SendOrReceiveValues value) => GetLabel(value);
+
+        /// <summary>開始種別の表示名を取得する</summary>
+        public static string ToLabel(this StarterValues value) => GetLabel(value);
+
+        /// <summary>検証結果の表示名を取得する。複数の結果を含む場合はすべて連結する。</summary>
+        public static string ToLabel(this Results value)
+        {
+            if (value == Results.Ok)
+            {
+                return GetLabel(value);
+            }
+
+            var labels = new List<string>();
+            var rest = value;
+            foreach (Results flag in Enum.GetValues(typeof(Results)))
+            {
+                if (flag != Results.Ok && value.HasFlag(flag))
+                {
+                    labels.Add(GetLabel(flag));
+                    rest &= ~flag;
+                }
+            }
+
+            // 未定義のビットが残る場合は、数値のまま添える
+            if (rest != Results.Ok)
+            {
+                labels.Add(rest.ToString());
+            }
+
+            return string.Join(Separator, labels);
+        }
+
+        /// <summary>Description属性の値を取得する。属性がない場合はToStringの値を返す。</summary>
+        private static string GetLabel(Enum value)
+        {
+            var name = value.ToString();
+            var description = value.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? name;
+        }
+    }
 }
